The camera viewport is fitted to the 480 by 320 design ratio only once, when the component starts. If the screen size changes afterwards, the viewport keeps the old fit and the picture stretches or loses its bars. This happens when a desktop window is resized, a web player is made fullscreen, or a device rotates. A zero-sized window also divides by zero. The viewport should be refitted whenever the screen size changes, and a window with no usable size should leave the current rect alone. Kindle Fire and Nook devices should still keep the full screen.

Today the whole fit happens inside `Start`. It reads `Screen.width` and `Screen.height` and compares their aspect with `_origScreenWidth / _origScreenHeight`. It then builds either a pillarbox rect (full height, centered width) or a letterbox rect (full width, centered height), and assigns it to `myCamera.rect` unless the platform is one of the Kindle Fire or Nook variants. Nothing ever runs that calculation again. The closing comment claims the view "stays centered at any resolution". That is only true because the rect holds fractions. The fractions themselves are tied to the resolution seen at startup.

The cause is structural. The computation lives in a one-shot callback with no record of which screen size it was made for. The resizer is attached at runtime by scene setup code calling `AddComponent<CameraScreenViewportResizer>()`, once in the game scene and once in the menu scene. A fit only happens when a scene builds its camera, and any change to the screen size during a scene goes unnoticed.

Here is a concrete case. Suppose the window starts at 960x640. The window aspect is 1.5, equal to the target, so the letterbox branch runs. The height is 960 / 1.5 = 640 pixels, a fraction of 1, and the rect fills the screen. Now the window is resized to 1024x768. The present code leaves the rect at full screen, so the 1.5 design is squashed into a 1.333 window. With the change, `Update` sees a size other than the recorded 960x640 and refits. The height becomes 1024 / 1.5 = 682.7 pixels, about 0.889 of the screen, at y of about 0.056, which matches what a fresh start at 1024x768 gives.

I move everything from the aspect calculation down to the rect assignment into a private `ApplyViewport` method. The body, indentation and branch logic stay as they are. `Start` keeps its camera lookup and the existing error log. It then decides once whether this platform keeps proportions and calls `ApplyViewport`. A new `Update` compares the current screen size with the last fitted size and refits only when they differ. Polling two ints per frame is cheap, and the rect is not rewritten every frame. I considered recomputing unconditionally in `Update` because the code is tiny. Comparing sizes keeps the intent readable, though, and avoids touching the camera each frame for no reason.

The platform test is six comparisons against `Platforms.platform`. The platform does not change while the game runs, so I evaluate it once in `Start` into a private `_keepProportions` flag. `ApplyViewport` then checks that flag in place of the long condition. The original explanatory comment about the Custom Aspect Ratios moves with the test into `Start`, and the assignment site gets a short pointer back to it. On those devices `ApplyViewport` still computes the rect and records the size, and still never assigns it. Their behaviour stays exactly as before: full screen, never resized by this component.

Edge cases matter more now that the fit can run during play. A minimized window, or one not yet sized, can report a zero width or height. Today that gives an infinite or NaN `windowaspect` and a zero-sized or NaN rect. I record the size first and then return early when either dimension is not positive. The camera keeps its last good rect, and `Update` does not retry each frame against the same zero size. When a real size appears, it differs from the recorded one and triggers a fit. Recording the size before the guard is deliberate for the same reason.

Ordering with the callers is safe. Unity calls `Start` before the first `Update` on a component, so `_keepProportions` and the first recorded size are always set before polling begins. I leave the existing null check in `Start` untouched. If the camera is missing, `Start` still logs the error and then fails on the rect assignment as it does today. This task is about refitting, not about changing that path. The public `_origScreenWidth` and `_origScreenHeight` fields keep their names and defaults, so nothing set on them in scenes or code breaks. Since they are read on every fit, changing them at runtime now also takes effect at the next size change.

The header comment says the fit happens "once at Start". That stops being true, so it should describe fitting at start and again whenever the screen size changes. The comment at the assignment should say that `Update` refits on resolution or orientation changes, rather than claim the first fit holds at any resolution.

A test should pin down a few cases. A start at 1136x640 gives a width of 960 pixels, about 0.845, at x of about 0.077. A later change to 1024x768 gives the letterboxed rect above, and a change back to 1136x640 restores the pillarbox. A frame with a zero height leaves the previous rect unchanged. On a Kindle or Nook platform value the camera rect is never assigned, no matter how often the size changes.

@@ -1,6 +1,7 @@
 /*
- * Fits the camera viewport to the 480 by 320 design ratio once at Start, pillarboxing wider
- * screens and letterboxing taller ones. Kindle Fire and Nook devices are left at full screen.
+ * Fits the camera viewport to the 480 by 320 design ratio at Start and again whenever the screen
+ * size changes (window resize, fullscreen toggle, rotation), pillarboxing wider screens and
+ * letterboxing taller ones. Kindle Fire and Nook devices are left at full screen.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public float _origScreenWidth = 480.0f;
 	public float _origScreenHeight = 320.0f;
 	
+	// The screen size the viewport was last fitted for
+	private int _lastScreenWidth = 0;
+	private int _lastScreenHeight = 0;
+	
+	// Whether this platform keeps the design proportions (false on Kindle Fire and Nook)
+	private bool _keepProportions = true;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -20,6 +28,40 @@
 		if(camera == null)
 		{
 			Debug.LogError("ERROR: (" + gameObject.name +") failed to find attached camera");
+		}
+		
+		// Only have the viewport stay in proportions if we're not on a kindle fire (Android)
+		// The case for Android is the Custom Aspect Ratios - which means to use the full screen on some projects
+		_keepProportions = Platforms.platform != Platform.AmazonKindleFire &&
+			Platforms.platform != Platform.AmazonKindleFireHD7 &&
+			Platforms.platform != Platform.AmazonKindleFireHD89 && 
+			Platforms.platform != Platform.NookTablet &&
+			Platforms.platform != Platform.NookTabletHD7 && 
+			Platforms.platform != Platform.NookTabletHD9;
+		
+		ApplyViewport();
+	}
+	
+	// Refits the viewport whenever the screen size differs from the last fitted size
+	void Update ()
+	{
+		if(Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+		{
+			ApplyViewport();
+		}
+	}
+	
+	// Fits the camera rect to the design aspect ratio for the current screen size
+	private void ApplyViewport ()
+	{
+		// Remember the size this fit was made for, even if it turns out to be unusable
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
+		
+		// A minimized or not yet sized window can report a zero dimension; keep the current rect
+		if(_lastScreenWidth <= 0 || _lastScreenHeight <= 0)
+		{
+			return;
 		}
 		
 		// the desired aspect ratio from the original screen size
@@ -69,17 +111,11 @@
 			tempRect.y = (1.0f - tempRect.height) / 2.0f;
 		}
 		
-		// Only have the viewport stay in proportions if we're not on a kindle fire (Android)
-		// The case for Android is the Custom Aspect Ratios - which means to use the full screen on some projects
-		if(Platforms.platform != Platform.AmazonKindleFire &&
-			Platforms.platform != Platform.AmazonKindleFireHD7 &&
-			Platforms.platform != Platform.AmazonKindleFireHD89 && 
-			Platforms.platform != Platform.NookTablet &&
-			Platforms.platform != Platform.NookTabletHD7 && 
-			Platforms.platform != Platform.NookTabletHD9)
+		// Kindle Fire and Nook devices keep the full screen rect (decided once in Start)
+		if(_keepProportions)
 		{
-			// The rect values are fractions of the screen, so the view stays centered at any
-			// resolution.
+			// The rect values are fractions of the screen, so the view stays centered, and
+			// Update refits them whenever the resolution or orientation changes.
 			myCamera.rect = tempRect;
 		}
 	}
